The start hint on the main menu should behave the same every time the menu is opened. Today, leaving the menu and coming back quickly can cut the hint short, and after several returns it may blink at uneven intervals, because timing left over from earlier visits keeps acting on it. The hint also goes on blinking while the menu is moved off screen. Each opening should begin with a full 2 seconds shown, followed by a steady 2 seconds hidden and 2 seconds shown, and nothing should cycle while the menu is away.

The start hint is driven by a flag and two chained coroutines. showStartAni returns while beShowStartAni is set; otherwise it sets the flag, activates startAniTF and starts showStartAniDelay. That waits 2 seconds, deactivates the hint and starts canShowStartAni, which waits another 2 seconds and clears the flag. Update calls showStartAni every frame once the intro is over, so the next frame begins a new round. For one uninterrupted visit this gives the intended rhythm.

The trouble starts with initMainMenu, which clears beShowStartAni on each open so that the hint can begin again. It clears only the flag. Whatever coroutine is waiting at that moment keeps waiting, and the comment there already admits that it may clear the flag later. The panel is not deactivated when it is left: exitPanel only moves it 1000 units to the right, so nothing on that path ends the coroutines either.

A short example shows the first symptom. The hint appears at time 0, the player leaves at 0.5 and returns at 1.0. The flag is cleared, Update activates the hint and starts a second chain that should hide it at 3.0. The first chain is still alive, though, and hides it at 2.0, so the returning player sees it for 1 second instead of 2.

The second symptom is worse because it lasts. When the old chain clears the flag, Update starts a successor for it, and the newer chain gets its own successor too. Neither ever ends, so every return made while a chain is pending adds another permanent one. Take a hint that starts at 0 with returns at 1.5 and 3.0. Three chains are then running, and from 4.0 on the hint is visible from 4.0 to 5.0, from 5.5 to 6.0 and from 7.0 to 7.5, and then that pattern repeats. This is an uneven flicker rather than a hint.

There is also the time away from the menu. The condition in Update asks only whether initAni.initAniOver is set, and the panel stays enabled after exitPanel, so the hint is switched on and off 1000 units off screen for as long as the player is elsewhere. It is cheap work, but it is exactly what carries stale timing into the next visit.

The smallest repair would be to keep a handle to the running coroutine and stop it on open. I decide against it because the cycle is two coroutines, one starting the other, so the handle has to be replaced halfway through, and the flag would still be a second piece of state that must agree with it. A coroutine also dies silently if the object is deactivated, leaving beShowStartAni set and the hint stuck until the next open. Update already runs every frame, so a phase and a countdown held in the component express the same cycle with nothing pending outside it.

So I replace the flag with startHintPhase, which is Off, Shown or Resting, and startHintLeft, the seconds left in that phase. updateStartHint takes the frame's delta. From Off it enters Shown at once; otherwise it subtracts the delta and changes phase when nothing is left. enterStartHintPhase is the only place that begins a phase, so the phase, its duration and the active state of startAniTF are always set together.

Leaving and returning become explicit. exitPanel sets beOffScreen and calls stopStartHint, which hides the hint if the cycle is showing it and returns the phase to Off. openPanel clears beOffScreen when it restores the position, and initMainMenu calls stopStartHint where it used to clear the flag. Update advances the hint only when the intro is over and beOffScreen is false.

With the first example, leaving at 0.5 hides the hint and ends the cycle. The return at 1.0 finds the phase Off, the next Update shows the hint, and it stays until about 3.0, rests until about 5.0 and appears again. In the second example the return at 3.0 gives a hint from 3.0 to 5.0 and then from 7.0 to 9.0, whatever happened before. The number of earlier visits no longer matters, because there is only ever one countdown.

A few edges need care. beOffScreen starts false, so a menu already in place that nobody has opened explicitly still runs its hint once the intro ends, as it does now. If the panel is left before any hint has been shown, stopStartHint does not touch startAniTF, so whatever state it has during the intro is left alone. Opening a menu that is already open hides a visible hint and shows it again at the next Update, which starts the full 2 seconds over; that fits the rule that each opening begins afresh.

Timing stays on the same clock. WaitForSeconds follows scaled game time, and so does Time.deltaTime, so a pause through the time scale holds the hint as before. A long frame can overrun a phase slightly, and I do not carry the excess into the next one; the coroutines do not either, since each wait begins when the previous one resumes. The two durations become named constants, both still 2 seconds.

What other code relies on does not move. exitPanel still shifts the panel by 1000 and still goes on to pop the PanelAction entry, and the panel itself stays enabled, which matters because existing tests assert PanelMainMenu.bePanelActive(). InitGame and PanelSelectTank both call PanelMainMenu.OpenPanel(), and the latter is probably the route by which a player comes back quickly. The methods being replaced are private to the class, so no outside caller can be using them directly.

Some text has to follow the code. The header comment says that the hint cycles from the end of the intro onwards, which stops being true once it pauses off screen, and the comments in Update and initMainMenu describe the flag and the leftover coroutine. The System.Collections import serves the IEnumerator methods, and I expect nothing else in the class to need it, so it goes with them.

A test should pin the behaviour through startAniTF's active state. With the intro marked as over, it should open the menu, advance 0.5 seconds, call exitPanel and check that the hint is inactive and stays so for several seconds. Then it should open again and check that the hint is active after 1.5 seconds, inactive after 2.5 and active after 4.5. Repeating the exit and return at uneven moments before the same checks would catch leftover timing, since under the present coroutines those intervals drift apart.

@@ -3,11 +3,10 @@
  * "PanelMainMenu" or instantiates that resource. Opening pushes an exit-game action onto UiMgr's
  * PanelAction list. Hiding moves the panel 1000 units to the right rather than deactivating it,
  * and pops that action. Once the intro animation reports done, Update routes once to the offline
- * reward, the seven-day login or PanelBanHao. From then on it cycles a start hint: 2 s shown, 2 s
- * hidden.
+ * reward, the seven-day login or PanelBanHao. From then on, while the panel is on screen, it cycles
+ * a start hint: 2 s shown, 2 s hidden. Each open starts that cycle over.
  */
 using UnityEngine;
-using System.Collections;
 using UnityEngine.UI;
 using DG.Tweening;
 using LitJson;
@@ -30,7 +29,22 @@
     [System.NonSerialized]
     public bool canClick;
     private Vector3 initPos;
-    private bool beShowStartAni;
+    // Phase of the start hint. Off means no cycle is running, so the next one begins with a full
+    // show.
+    private enum StartHintPhase
+    {
+        Off,
+        Shown,
+        Resting
+    }
+    private const float startHintShowTime = 2f;
+    private const float startHintRestTime = 2f;
+    private StartHintPhase startHintPhase = StartHintPhase.Off;
+    // Seconds left in the current phase, in scaled game time.
+    private float startHintLeft;
+    // True from exitPanel until the next openPanel. The object stays enabled in between, so Update
+    // needs this to know that the panel is hidden.
+    private bool beOffScreen;
 
     public static bool bePanelActive()
     {
@@ -132,11 +146,10 @@
             StepLoggerManager.Instance.SendStep((int)LStepEvent.Link_loadAssetbundleRes_finish);
         }
 
-        // showStartAni is called every frame but returns while beShowStartAni is set. The cycle is
-        // show for 2 s, hide, wait 2 s, clear the flag, then show again on the next frame.
-        if(initAni.initAniOver)
-        {
-            showStartAni();
+        // The start hint runs only after the intro and while the panel is on screen.
+        if(initAni.initAniOver && !beOffScreen)
+        {
+            updateStartHint(Time.deltaTime);
         }
     }
 
@@ -158,6 +171,7 @@
             gameObject.SetActive(true);
         }
         transform.position = new Vector3(initPos.x, initPos.y, initPos.z);
+        beOffScreen = false;
         SoundEffectMgr.self.SetPlayEffectAC(SoundEffectMgr.self.E_logo);
 
         initMainMenu();
@@ -167,6 +181,9 @@
     public void exitPanel()
     {
         transform.position = new Vector3(initPos.x + 1000, initPos.y, initPos.z);
+        // The hint must not keep cycling off screen or carry its timing into the next open.
+        beOffScreen = true;
+        stopStartHint();
         // This pops the most recent PanelAction entry, matching the one initMainMenu pushes on
         // each open; an empty list is left alone.
         if (UiMgr.self.PanelAction.Count >= 1)
@@ -185,9 +202,8 @@
         });
         ID.text = "玩家编号：" + AldeniaManager.GetInstance.GetUID();
         emailNumTF.gameObject.SetActive(false);
-        // Resetting the flag lets the start hint begin again. A coroutine still running from
-        // before may clear it later.
-        beShowStartAni = false;
+        // Ending any running cycle makes the start hint begin again with a full show.
+        stopStartHint();
     }
 
     public void showEmailNum(int count)
@@ -209,28 +225,40 @@
         AldeniaManager.GetInstance.GetAdPage();
     }
 
-    void showStartAni()
-    {
-        if (beShowStartAni)
-        {
+    // Advances the start hint by delta seconds. A cycle that is off starts by showing the hint.
+    void updateStartHint(float delta)
+    {
+        if (startHintPhase == StartHintPhase.Off)
+        {
+            enterStartHintPhase(StartHintPhase.Shown);
             return;
         }
-        beShowStartAni = true;
-        startAniTF.gameObject.SetActive(true);
-        StartCoroutine(showStartAniDelay());
-    }
-
-    IEnumerator showStartAniDelay()
-    {
-        yield return new WaitForSeconds(2);
-        startAniTF.gameObject.SetActive(false);
-        StartCoroutine(canShowStartAni());
-    }
-
-    IEnumerator canShowStartAni()
-    {
-        yield return new WaitForSeconds(2);
-        beShowStartAni = false;
+        startHintLeft -= delta;
+        if (startHintLeft > 0)
+        {
+            return;
+        }
+        enterStartHintPhase(startHintPhase == StartHintPhase.Shown ? StartHintPhase.Resting : StartHintPhase.Shown);
+    }
+
+    // Begins the Shown or Resting phase with its full duration.
+    void enterStartHintPhase(StartHintPhase phase)
+    {
+        bool beShown = phase == StartHintPhase.Shown;
+        startHintPhase = phase;
+        startHintLeft = beShown ? startHintShowTime : startHintRestTime;
+        startAniTF.gameObject.SetActive(beShown);
+    }
+
+    // Ends the cycle. The hint object is touched only if the cycle is showing it.
+    void stopStartHint()
+    {
+        if (startHintPhase == StartHintPhase.Shown)
+        {
+            startAniTF.gameObject.SetActive(false);
+        }
+        startHintPhase = StartHintPhase.Off;
+        startHintLeft = 0;
     }
 
     public void BtnStart()
